Once the garden button area shows the tooltip for a newly unlocked seed category, nothing takes it down again: it stays up even after the player has clicked through to the garden. It can also be up together with the first-seed watering tooltip, so two hints compete over one button.

A click on the garden button, or on any of its tooltip buttons, should dismiss the new seed tooltip. While that tooltip is up, the first-seed tooltip should wait, then appear after dismissal if the latest status still calls for it. Clicks must keep being reported as they are now.

The component drives several indicators, and the new seed tooltip is the odd one out. UpdateStatus passes a boolean to each indicator it owns, so those go on and off with the status. ShowNewSeedTooltip selects the category state and then calls SetVisible(true), and nothing ever passes false to that indicator. The header comment confirms that only these two methods toggle anything. The click lambdas in the constructor raise Clicked and touch no indicator, so the hint outlives the click it is there to invite.

The second gap is that the two tooltips know nothing of each other. UpdateStatus forwards shouldShowFirstSeedReadyForWateringTooltip straight to its indicator, whatever ShowNewSeedTooltip has done before. Both belong to the same garden button area, so they probably sit close together or overlap on screen; the scene layout still has to be checked for how bad that looks. Even without overlap, two hints at once on one button dilute each other.

One option is a public hide method next to ShowNewSeedTooltip. The program registers this class as IChefGardenButtonComponent, so callers presumably hold the interface, and a method on the class alone would not reach them. It would also make every caller remember to hide. The component already receives every relevant click, from the main button and from each tooltip button, so it is the natural place to decide that the hint has done its work. The public methods and the constructor signature then stay as they are.

For precedence I let the new seed tooltip win. It is raised by an explicit one-off call, whereas the first-seed flag is a status that arrives with UpdateStatus and can be applied later without losing anything. That requires two booleans: whether the new seed tooltip is up, and what the last UpdateStatus asked for the first-seed tooltip. A single small method combines them, so the rule is written once and used from the status update, the show call and the dismissal.

Take UpdateStatus(false, true, true) followed by ShowNewSeedTooltip(3). At present the first-seed tooltip becomes visible, the state goes to "category_3", the new seed tooltip becomes visible too, and a click leaves both up. With the change, the first call still shows the first-seed tooltip, the second hides it before showing the new seed tooltip, and a click hides the new seed tooltip, brings the first-seed one back and then raises Clicked. In the reverse order, ShowNewSeedTooltip(3) and then UpdateStatus(false, true, true), the watering indicator turns on at once while the first-seed tooltip is remembered and held back until the click.

Order inside the click handler matters. The dismissal has to come before Clicked is raised, because a subscriber may itself call UpdateStatus or ShowNewSeedTooltip. If the component tidied up afterwards, it would hide a tooltip the subscriber had only just requested. Dismissing first means the subscriber's calls have the last word, and Clicked still fires exactly once per button click.

A click while no new seed tooltip is up must leave the indicators alone, so the dismissal returns early in that case. That also avoids sending a hide to a tooltip this component never showed. Calling ShowNewSeedTooltip twice, say with 3 and then 4, just switches the category and keeps the tooltip up, and one click clears it. ShowNewSeedTooltip may now send SetVisible(false) to a first-seed tooltip that is already hidden. UpdateStatus does the same whenever its flag stays false, so I expect the indicator to tolerate it, though it is worth checking that no hide animation replays.

Some comments need to follow the behaviour. The header says the indicators are only toggled by the two public methods, which stops being true once a click can do it. The summary on the event speaks of button lambdas raising Clicked, while a shared handler will do that now. The remark on the tooltip buttons should say that they are treated just like the main button.

Tests should pin four things: a click from either kind of button hides the new seed tooltip and raises Clicked once; the first-seed tooltip stays hidden while the other is up, in both call orders; after dismissal it follows the most recent UpdateStatus value, so a later false keeps it hidden; and a subscriber that calls ShowNewSeedTooltip from within Clicked ends up with the tooltip visible. The collecting and watering indicators should behave the same throughout.

@@ -2,7 +2,8 @@
  * Wraps the garden button area of a node tree. Clicks from the main garden button and from every
  * tooltip button sharing the tooltip id are merged into one Clicked event. Four flag indicators,
  * all built from the same root with the shared show and hide state names, plus a category state
- * holder are only toggled by UpdateStatus and ShowNewSeedTooltip.
+ * holder are only toggled by UpdateStatus, by ShowNewSeedTooltip and by a click that dismisses the
+ * new seed tooltip. While the new seed tooltip is up, the first seed tooltip is held back.
  */
 using System;
 using BB.Features.Chef.Common.Indicators;
@@ -18,8 +19,8 @@
     internal class ChefGardenButtonComponent : IChefGardenButtonComponent, IChefGardenButtonTutorialView
     {
         /// <summary>
-        /// The empty delegate lets the button lambdas raise Clicked even when nothing has
-        /// subscribed.
+        /// The empty delegate lets the click handler raise Clicked even when nothing has
+        /// subscribed. The new seed tooltip is already dismissed when the event is raised.
         /// </summary>
         public event Action Clicked = delegate { };
 
@@ -30,15 +31,20 @@
         private readonly IControlComponentHolder _newSeedTooltipStates;
         private readonly AbstractButtonNode _button;
 
+        // The last status requested for the first seed tooltip is kept, because it cannot be
+        // applied while the new seed tooltip is up.
+        private bool _shouldShowFirstSeedTooltip;
+        private bool _isNewSeedTooltipShown;
+
         public ChefGardenButtonComponent(ContainerNode rootNode)
         {
             _button = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_garden");
-            _button.Clicked += () => Clicked();
+            _button.Clicked += () => OnGardenClicked();
 
-            // FindAllById may return several nodes or none, and each tooltip button found raises
-            // the same Clicked as the main button.
+            // FindAllById may return several nodes or none, and each tooltip button found is
+            // handled exactly like the main button.
             var buttonOnTooltip = rootNode.FindAllById<AbstractButtonNode>("btn_garden_tooltip");
-            buttonOnTooltip.ForEach(b => b.Clicked += () => Clicked());
+            buttonOnTooltip.ForEach(b => b.Clicked += () => OnGardenClicked());
 
             var show = "show";
             var hide = "hide";
@@ -54,7 +60,8 @@
         {
             _collectIndicator.SetVisible(isReadyForCollecting);
             _wateringIndicator.SetVisible(isReadyForWatering);
-            _firstSeedReadyForWateringTooltip.SetVisible(shouldShowFirstSeedReadyForWateringTooltip);
+            _shouldShowFirstSeedTooltip = shouldShowFirstSeedReadyForWateringTooltip;
+            RefreshFirstSeedTooltip();
         }
 
         public void ShowNewSeedTooltip(int unlockedCategory)
@@ -62,7 +69,33 @@
             // The category state is set before the tooltip is made visible, so it appears with
             // matching content; for example unlockedCategory 3 selects the state "category_3".
             _newSeedTooltipStates.ToState($"category_{unlockedCategory}");
+            _isNewSeedTooltipShown = true;
+            RefreshFirstSeedTooltip();
             _newSeedTooltip.SetVisible(true);
+        }
+
+        private void OnGardenClicked()
+        {
+            // Dismissed before the event, so a subscriber that shows a tooltip again is not undone.
+            DismissNewSeedTooltip();
+            Clicked();
+        }
+
+        private void DismissNewSeedTooltip()
+        {
+            if (!_isNewSeedTooltipShown)
+            {
+                return;
+            }
+
+            _isNewSeedTooltipShown = false;
+            _newSeedTooltip.SetVisible(false);
+            RefreshFirstSeedTooltip();
+        }
+
+        private void RefreshFirstSeedTooltip()
+        {
+            _firstSeedReadyForWateringTooltip.SetVisible(_shouldShowFirstSeedTooltip && !_isNewSeedTooltipShown);
         }
 
         /// <summary>
